The receiver list tests check the C12 entry three times with the same block of field assertions, and the copies differ. The step-through test never checks how many limits the entry has. A short array then fails with IndexOutOfRangeException rather than a readable assertion. Nothing checks that stepping the receiver iterator reaches the same entry as a lookup by id, and the Challenger entry is only ever reached through the old TNL id lookup. I want every receiver-entry check to cover the same full set of fields, and a too-short limits array to fail with a clear message. I also want cases that cross-check the iterator against the id lookup and look up Challenger by its own id.

Three tests repeat a block of six or seven field assertions against a ReceiverEntry: GetNextReceiverEntry, GetReceiverEntryById and the two halves of GetReceiverEntryByOldTNLId. Each block checks Name, Manufacturer, Id, TnlId, NumChannels and NumFixes, then compares Limits through AssertValues. The copies have drifted. GetReceiverEntryById and both halves of the TNL test assert Limits.Length equals 10. GetNextReceiverEntry does not, and its own comment admits that a shorter array would surface as an IndexOutOfRangeException inside AssertValues rather than as an assertion.

The cause of that weak failure is AssertValues itself. It indexes values[start + i] for every expected item with no check that the array is long enough. A caller that forgets the length assertion gets an unhandled index exception instead of a test message. A caller with a longer expected list than the data also gets one.

The file already has one helper that bundles a whole-entry check, CheckNameOrAliasEntry, but it hard-wires Id 161, TnlId 255 and its own limits. It cannot serve C12 or Challenger. So I want a second helper of the same shape that takes the varying values as parameters: name, id, TNL id, channel count, fix count and the expected limits as a params list. It always asserts that Limits.Length equals the number of expected limits before comparing the values. Manufacturer stays fixed at "Brimeto", because every entry these tests check expects that manufacturer.

I considered folding CheckNameOrAliasEntry into the new helper too. Its assertion messages ("C12_6 model name", "C12_6 manufacturer") differ from the ones the C12 blocks use, so merging would change message texts for no gain. I leave it as it is.

For the messages inside the new helper, I keep the exact strings the replaced blocks use: "C12 name", "T12 Manufacturer", "C12 Id", "T12 TNL Id", "T12 numchans default", "T12 Fixes size" and "C12 setting count". Whoever searches for a failure message still finds the same text. The one thing I change is argument order. The old blocks pass the actual value first and the literal second, so a failure reports the data as expected and the literal as actual. The helper passes the expected value first, as NUnit intends. Only the orientation of a failure report changes; whether a test passes does not.

Take GetNextReceiverEntry with C12's real data: ten limits 0, 1.4, 0.01, 0.05 and six zeros. Under the present lines, a Limits array of nine values would pass every field check. AssertValues would then read values[9] and throw IndexOutOfRangeException, and NUnit would report an error rather than a failure. Under the new lines, the helper compares the expected count of 10 with the actual 9 and fails with "C12 setting count" before any element is touched. With correct data nothing changes: all fields match and all ten values compare equal, as before.

I also want AssertValues to defend itself. The helper covers entries, but GetExtendedObsParms calls AssertValues directly, once from index 0 with twenty values and once from index 24 with eight. That test does assert the parameter array holds 40 values first. Still, a mistaken start or an extra expected value should fail cleanly. Before the loop, AssertValues will assert that values.Length is at least start plus expected.Length, with the caller's message and a note that the array is too short. For the second extended-obs call that means 40 against 32, which passes. For a hypothetical 30-element array it fails with an assertion rather than an index exception. The inline comment about IndexOutOfRangeException becomes false, so I remove it, and I extend the summary comment on AssertValues.

The GetNextAliasEntry comment says a failing assert raises AssertionException, which does not match the expected exception type. The new length assertion raises the same kind of exception. That comment is not made false, and that test does not call AssertValues anyway.

The comment above the GetNextReceiverEntry assertions currently describes the missing length check. Once the helper is used there, I replace it with a note that the length is now checked. Otherwise the comment would describe a weakness that no longer exists.

In GetReceiverEntryById the existing comment says the entry is expected to be the same one reached by the fourth step of the iterator. Nothing actually verifies that. Both tests simply restate the same literal values, so the data could agree with one set of literals by accident. I add a test that steps the iterator four times with recalc true, as GetNextReceiverEntry does, then looks up id 13. It compares the two entries field by field: Name, Manufacturer, Id, TnlId, NumChannels, NumFixes and the whole Limits array. NUnit's AreEqual on two arrays compares them element by element, so the limits need no loop. I take the first step outside the loop and the remaining three inside it. That avoids needing a null initial value, which would not compile if ReceiverEntry is a struct. The comment in GetReceiverEntryById then points at this cross-check.

Challenger is only reached through GetReceiverEntryByOldTNLId with the DNA-first flag set, where it shows Id 14, TnlId 2, seven channels, one fix and limits with nonzero values at indices 4, 7 and 8. I add a case that fetches id 14 through GetReceiverEntryById and runs the same helper with those values. Lookup by id is then shown to work for more than one entry, and the Challenger data is tied to two routes.

The TNL test keeps its two checks on DNAFirst and otherwise calls the helper twice. The first call passes C12's values with eight channels. The second passes Challenger's values with seven channels and limits 0, 1.4, 0.01, 0.05, 0.24, 0, 0, 0.01, 0.02, 0. Every assertion the old blocks made is still made: each field, the length of 10 and each of the ten limits.

I need to confirm these calls compile the way the old ones did. The helper's id, TNL id, channel and fix parameters are int, and the old code compared those properties against int literals. An Int16 or similar property still resolves to an integer overload of Assert.AreEqual. The limits travel as params object[] and are passed straight on to AssertValues's own params object[]. The array goes through unwrapped, and the boxed int zeros compare against doubles exactly as they do today. Assert.GreaterOrEqual with two ints and a message is part of the NUnit API the file already uses.

What the new tests pin down is agreement between two routes to the same entry rather than another copy of literals. What the helper pins down is that no receiver-entry check can omit the limits length. The length guard in AssertValues turns every out-of-range comparison into a readable assertion.

@@ -48,16 +48,9 @@
             result = _ReceiverList.GetNextReceiverEntry(ref iterator, recalc);
             result = _ReceiverList.GetNextReceiverEntry(ref iterator, recalc);
             result = _ReceiverList.GetNextReceiverEntry(ref iterator, recalc);
-            Assert.AreEqual(result.Name, "C12", "C12 name");
-            Assert.AreEqual(result.Manufacturer, "Brimeto", "T12 Manufacturer");
-            Assert.AreEqual(result.Id, 13, "C12 Id");
-            Assert.AreEqual(result.TnlId, 2, "T12 TNL Id");
-            Assert.AreEqual(result.NumChannels, 8, "T12 numchans default");
-            Assert.AreEqual(result.NumFixes, 1, "T12 Fixes size");
-            // Checks ten values from index 0; the Limits length is not asserted here, so a shorter
-            // array would fail with IndexOutOfRangeException inside AssertValues rather than with
-            // an assertion message.
-            AssertValues(result.Limits, 0, "C12 setting count", 0, 1.4, 0.01, 0.05, 0, 0, 0, 0, 0, 0);
+            // Checks every field, including that Limits holds exactly ten values, so a short array
+            // fails the length assertion rather than stepping past its end.
+            CheckReceiverEntry(result, "C12", 13, 2, 8, 1, 0, 1.4, 0.01, 0.05, 0, 0, 0, 0, 0, 0);
         }
         /// <summary>Test the GetNextTNLReceiverEntry method</summary>
         [ExpectedException(typeof(InvalidOperationException))]
@@ -109,16 +102,9 @@
         {
             Int16 id = 13;
             // Expected to be the same entry reached by the fourth step in GetNextReceiverEntry;
-            // here the Limits length of 10 is also checked.
+            // GetNextReceiverEntryMatchesGetReceiverEntryById checks that the two agree.
             ReceiverEntry result1 = _ReceiverList.GetReceiverEntryById(id);
-            Assert.AreEqual(result1.Name, "C12", "C12 name");
-            Assert.AreEqual(result1.Manufacturer, "Brimeto", "T12 Manufacturer");
-            Assert.AreEqual(result1.Id, 13, "C12 Id");
-            Assert.AreEqual(result1.TnlId, 2, "T12 TNL Id");
-            Assert.AreEqual(result1.NumChannels, 8, "T12 numchans default");
-            Assert.AreEqual(result1.NumFixes, 1, "T12 Fixes size");
-            Assert.AreEqual(result1.Limits.Length, 10, "C12 setting count");
-            AssertValues(result1.Limits, 0, "C12 setting count", 0, 1.4, 0.01, 0.05, 0, 0, 0, 0, 0, 0);
+            CheckReceiverEntry(result1, "C12", 13, 2, 8, 1, 0, 1.4, 0.01, 0.05, 0, 0, 0, 0, 0, 0);
         }
         /// <summary>Test that GetReceiverEntryByNameOrAlias method works correctly</summary>
         [NUnit.Framework.Test]
@@ -147,26 +133,12 @@
             bool DNAFirst = false;
             ReceiverEntry result1 = _ReceiverList.GetReceiverEntryByOldTNLId(TNLId, DNAFirst);
             Assert.AreEqual(DNAFirst, false, "scintillator");
-            Assert.AreEqual(result1.Name, "C12", "C12 name");
-            Assert.AreEqual(result1.Manufacturer, "Brimeto", "T12 Manufacturer");
-            Assert.AreEqual(result1.Id, 13, "C12 Id");
-            Assert.AreEqual(result1.TnlId, 2, "T12 TNL Id");
-            Assert.AreEqual(result1.NumChannels, 8, "T12 numchans default");
-            Assert.AreEqual(result1.NumFixes, 1, "T12 Fixes size");
-            Assert.AreEqual(result1.Limits.Length, 10, "C12 setting count");
-            AssertValues(result1.Limits, 0, "C12 setting count", 0, 1.4, 0.01, 0.05, 0, 0, 0, 0, 0, 0);
+            CheckReceiverEntry(result1, "C12", 13, 2, 8, 1, 0, 1.4, 0.01, 0.05, 0, 0, 0, 0, 0, 0);
 
             DNAFirst = true;
             result1 = _ReceiverList.GetReceiverEntryByOldTNLId(TNLId, DNAFirst);
             Assert.AreEqual(DNAFirst, true, "scintillator");
-            Assert.AreEqual(result1.Name, "Challenger", "C12 name");
-            Assert.AreEqual(result1.Manufacturer, "Brimeto", "T12 Manufacturer");
-            Assert.AreEqual(result1.Id, 14, "C12 Id");
-            Assert.AreEqual(result1.TnlId, 2, "T12 TNL Id");
-            Assert.AreEqual(result1.NumChannels, 7, "T12 numchans default");
-            Assert.AreEqual(result1.NumFixes, 1, "T12 Fixes size");
-            Assert.AreEqual(result1.Limits.Length, 10, "C12 setting count");
-            AssertValues(result1.Limits, 0, "C12 setting count", 0, 1.4, 0.01, 0.05, 0.24, 0, 0, 0.01, 0.02, 0);
+            CheckReceiverEntry(result1, "Challenger", 14, 2, 7, 1, 0, 1.4, 0.01, 0.05, 0.24, 0, 0, 0.01, 0.02, 0);
         }
         /// <summary>Test that GetManufacturerEntryByName method works correctly</summary>
         [NUnit.Framework.Test]
@@ -242,6 +214,36 @@
                 0.24, 1.715, 0d, 0.067,
                 0.01, 1d, 20d, 0.167);
         }
+        /// <summary>Test that stepping the iterator and looking up by id reach the same entry</summary>
+        [NUnit.Framework.Test]
+        public void GetNextReceiverEntryMatchesGetReceiverEntryById()
+        {
+            IntPtr iterator = IntPtr.Zero;
+            // Same four steps as GetNextReceiverEntry; the entry reached must be the one that the
+            // lookup by id returns, field for field.
+            ReceiverEntry stepped = _ReceiverList.GetNextReceiverEntry(ref iterator, true);
+            for (int i = 1; i < 4; i++)
+            {
+                stepped = _ReceiverList.GetNextReceiverEntry(ref iterator, true);
+            }
+            Int16 id = 13;
+            ReceiverEntry byId = _ReceiverList.GetReceiverEntryById(id);
+            Assert.AreEqual(byId.Name, stepped.Name, "stepped name");
+            Assert.AreEqual(byId.Manufacturer, stepped.Manufacturer, "stepped manufacturer");
+            Assert.AreEqual(byId.Id, stepped.Id, "stepped Id");
+            Assert.AreEqual(byId.TnlId, stepped.TnlId, "stepped TNL Id");
+            Assert.AreEqual(byId.NumChannels, stepped.NumChannels, "stepped numchans");
+            Assert.AreEqual(byId.NumFixes, stepped.NumFixes, "stepped Fixes size");
+            Assert.AreEqual(byId.Limits, stepped.Limits, "stepped limits");
+        }
+        /// <summary>Test that GetReceiverEntryById finds the entry the DNA-first TNL lookup returns</summary>
+        [NUnit.Framework.Test]
+        public void GetReceiverEntryByIdChallenger()
+        {
+            Int16 id = 14;
+            ReceiverEntry result1 = _ReceiverList.GetReceiverEntryById(id);
+            CheckReceiverEntry(result1, "Challenger", 14, 2, 7, 1, 0, 1.4, 0.01, 0.05, 0.24, 0, 0, 0.01, 0.02, 0);
+        }
 
         /// <summary>
         /// Shared by the three lookups in GetReceiverEntryByNameOrAlias; only the name varies, and
@@ -260,16 +262,33 @@
         }
 
         /// <summary>
+        /// Checks every field of a Brimeto receiver entry, including that Limits holds exactly as
+        /// many values as are expected, so no lookup test can skip the length check.
+        /// </summary>
+        private static void CheckReceiverEntry(ReceiverEntry result, string name, int id, int tnlId,
+            int numChannels, int numFixes, params object[] limits)
+        {
+            Assert.AreEqual(name, result.Name, "C12 name");
+            Assert.AreEqual("Brimeto", result.Manufacturer, "T12 Manufacturer");
+            Assert.AreEqual(id, result.Id, "C12 Id");
+            Assert.AreEqual(tnlId, result.TnlId, "T12 TNL Id");
+            Assert.AreEqual(numChannels, result.NumChannels, "T12 numchans default");
+            Assert.AreEqual(numFixes, result.NumFixes, "T12 Fixes size");
+            Assert.AreEqual(limits.Length, result.Limits.Length, "C12 setting count");
+            AssertValues(result.Limits, 0, "C12 setting count", limits);
+        }
+
+        /// <summary>
         /// Compares expected.Length items of values starting at index start, so the array may be
         /// longer than the check; for example, start 24 with eight expected values reads values[24]
-        /// through values[31].
+        /// through values[31]. An array too short to hold them fails with an assertion carrying the
+        /// message rather than with IndexOutOfRangeException.
         /// </summary>
         private static void AssertValues(double[] values, int start, string message, params object[] expected)
         {
+            Assert.GreaterOrEqual(values.Length, start + expected.Length, message + " (array too short)");
             for (int i = 0; i < expected.Length; i++)
             {
-                // Throws IndexOutOfRangeException if start plus expected.Length exceeds
-                // values.Length.
                 Assert.AreEqual(values[start + i], expected[i], message);
             }
         }
